Chart zoom codes don't survive beat pulses. After a chart zooms the camera with codes 11 to 16 or 51 to 65, the next pulse code (01 to 06, 21 to 25) snaps the camera back to size 1, so the zoom is lost. A zoom code that fires during a pulse also measures from the half-pulsed size, which skews the result.

Charts need a way to make pulses happen around the current zoom and return to it. Charts should be able to switch this on and off with their own event codes. Existing charts must keep behaving exactly as they do now.

Today the camera zoom is driven by three methods that all tween `gameCamera.orthographicSize`. `ShowBeat(float scale)` tweens to `1f/scale` over 0.1 s. It then tweens back to the fixed value 1 after a 0.1 s delay. `SetSize(scale, duration)` reads the live `orthographicSize`, computes `1f/scale * nowValue`, and tweens there, so zooms compound. `SetOrgSize` puts the size back to 1, either at once or over a duration. The comments already say this openly: the return tween "always targets 1, not the size before the pulse".

That is the gap. A chart that zooms out with code 12 and then keeps pulsing on the beat sees each pulse undo the zoom. Start at size 1. Code 12 calls `SetSize(.9f)`, which targets about 1.111. A following code 03 calls `ShowBeat(1.1f)`, which tweens to about 0.909 and then to 1. The zoom-out is gone after one beat.

There is a second, quieter problem with the same cause. `SetSize` bases its target on whatever the camera shows at that instant. Suppose code 12 arrives while a pulse has the camera at, say, 0.95 on its way back. The target becomes 0.95 / 0.9, about 1.056, instead of the intended 1.111. The same happens when one zoom code follows another before its tween ends. The zoom a chart ends up with then depends on timing, not on the codes.

I can't just change the default behaviour. Existing charts were authored against pulses that return to 1, and some may depend on that. I'll add an opt-in switch, `keepZoomOnBeat`, defaulting to false. It is a public field, so it can also be set in the scene. Charts get two new effect codes: "70" turns it on and "71" turns it off. `EffectEvent` currently ignores codes it doesn't know, and these codes fall outside every existing case, so no current chart changes meaning. The comment above the switch lists the code ranges, so it has to mention 70 and 71 as well.

For the pulses to respect the zoom, the class needs to know what the zoom is without reading the camera mid-tween. I'll keep a private `zoomSize`, initialised to 1. It records the size the zoom codes last asked for. `SetSize` always stores its computed target there, and `SetOrgSize` always sets it back to 1, in both the immediate and tweened branches. I track it even when the option is off. It costs nothing, and if a chart turns the option on mid-song, the pulses then centre on the last zoom rather than on a stale 1.

With the option on, `ShowBeat` uses `zoomSize` as its base. It tweens to `baseSize/scale` and back to `baseSize`. With the option off, the base is 1f, so the two tweens are exactly today's `1f/scale` and 1. `SetSize` likewise reads `zoomSize` as its starting value when the option is on, and the live `orthographicSize` when it is off. The off path therefore keeps its present compounding-from-the-screen behaviour, and the existing comment about 0.9 twice giving about 1.111 and then about 1.235 stays true in both modes. I'll extend that comment rather than replace it.

Tweens also have to stop fighting. Today a pulse's delayed return tween can still be pending when a zoom code starts its own tween, and both write the same property. Whichever updates last wins, and the pulse would drag the camera back to its old base. To avoid this, every camera tween gets a shared id through a small helper, `TweenCameraSize`, which wraps the existing `DOTween.To` call and adds `SetId`. When the option is on, `ShowBeat`, `SetSize` and `SetOrgSize` call `DOTween.Kill` on that id before starting their own tweens. I only kill when the option is on. With it off, I don't want the overlap behaviour of existing charts to shift at all, and `SetId` alone changes nothing about how a tween runs.

The helper returns `Tweener`, the type `DOTween.To` returns. That lets `ShowBeat` keep chaining `SetDelay(0.1f)` on the return tween as it does now. Routing the four call sites through one helper also means the id can't be forgotten on one of them.

One edge case comes from killing inside `ShowBeat`. If a zoom tween is still running when a pulse arrives, the kill stops it part way. The pulse then scales from the live size toward `zoomSize/scale` and returns to `zoomSize`. The camera still lands on the intended zoom, only over the pulse's 0.2 s instead of the zoom's own curve. That seems the right trade, since the zoom target is never lost.

The immediate branches need the same care. `SetOrgSize` with a duration of 0 or less sets `orthographicSize = 1` directly. With the option on, the kill must happen before that assignment, or a pending pulse tween would overwrite it a frame later. So I put the kill and the `zoomSize` reset at the top of the method, ahead of the duration check. `SetSize(scale, 0)` already goes through `DOTween.To` with zero duration, and I leave that as it is.

Here are the examples with the option on. Start at 1, then code 12 gives `zoomSize` ≈ 1.111. Code 03 now pulses to about 1.111 / 1.1 ≈ 1.010 and returns to about 1.111, so the zoom-out survives. In the timing case, code 12 arriving while a pulse has the camera at 0.95 now starts from `zoomSize` 1 and targets 1.111, the same as when it arrives on a still camera. With the option off, both examples give today's values: 0.909 then 1, and about 1.056.

A test should pin down several things. With the option off, a pulse after `SetSize(.9f)` still ends at 1. After `EffectEvent("70")`, the same sequence ends at about 1.111. `EffectEvent("71")` restores the first behaviour. `SetOrgSize(0)` with the option on leaves the camera at 1 even when a pulse was started just before it. Unknown codes must still do nothing, and the tutorial codes in `SetBGEffect` are untouched, so the existing checks on "02" and "12" keep passing.

@@ -22,6 +22,13 @@
 	public PausePopup pausePopup;
 	public ResultPopup resultPopup;
 
+	// When on, beat pulses scale around the zoom set by the last zoom code and return to it,
+	// instead of always pulsing around size 1 and snapping back there.
+	public bool keepZoomOnBeat = false;
+	// Size the zoom codes last asked for, ignoring beat pulses in progress.
+	float zoomSize = 1;
+	const string CameraTweenId = "UIManager.camera";
+
 
 	// Use this for initialization
 	void Awake(){
@@ -77,7 +84,8 @@
 	public void EffectEvent(string data){
 		
 		// Codes 01 to 06 and 21 to 25 pulse the camera; 10 resets the zoom and 11 to 16 zoom
-		// relative to the current size over 0.1 s; 50 to 65 do the same at once; unknown codes do
+		// relative to the current size over 0.1 s; 50 to 65 do the same at once; 70 makes beat
+		// pulses keep the current zoom and 71 brings back pulses around size 1; unknown codes do
 		// nothing.
 		switch (data) {
 		case "01":
@@ -167,24 +175,41 @@
 			SetSize (1.25f, 0);
 			break;
 
+		case "70":
+			keepZoomOnBeat = true;
+			break;
+		case "71":
+			keepZoomOnBeat = false;
+			break;
+
 		}
 	}
 
 	public void ShowBeat(float scale){
-		// Zooms to 1/scale and back to 1 over 0.2 s; scale 1.1 gives about 0.909, which zooms in,
+		// Zooms to base/scale and back to base over 0.2 s, where base is 1, or the current zoom
+		// when keepZoomOnBeat is on; from base 1, scale 1.1 gives about 0.909, which zooms in,
 		// while 0.9 gives about 1.111 and zooms out.
-		DOTween.To(()=> {return gameCamera.orthographicSize;}, x=> {gameCamera.orthographicSize = x;}, 1f/scale, 0.1f);
-		// The return tween starts when the first one ends and always targets 1, not the size
-		// before the pulse.
-		DOTween.To(()=> {return gameCamera.orthographicSize;}, x=> {gameCamera.orthographicSize = x;}, 1, 0.1f).SetDelay(0.1f);
+		float baseSize = keepZoomOnBeat ? zoomSize : 1f;
+		if (keepZoomOnBeat) {
+			// A new pulse replaces camera tweens still running so they do not fight.
+			DOTween.Kill(CameraTweenId);
+		}
+		TweenCameraSize(baseSize/scale, 0.1f);
+		// The return tween starts when the first one ends and targets the base size, not the
+		// size before the pulse.
+		TweenCameraSize(baseSize, 0.1f).SetDelay(0.1f);
 	}
 	public void SetOrgSize(float duration = 0.1f){
+		zoomSize = 1;
+		if (keepZoomOnBeat) {
+			DOTween.Kill(CameraTweenId);
+		}
 		// A duration of 0 or less sets the size at once instead of tweening.
 		if (duration<=0) {
 			gameCamera.orthographicSize = 1;
 			return;
 		}
-		DOTween.To(()=> {return gameCamera.orthographicSize;}, x=> {gameCamera.orthographicSize = x;}, 1, duration);
+		TweenCameraSize(1, duration);
 	}
 
 	public void SetSize(float scale){
@@ -192,9 +217,18 @@
 	}
 	public void SetSize(float scale, float duration){
 		// The target is relative to the size at call time, so zooms compound: 0.9 twice from 1
-		// gives about 1.111, then about 1.235.
-		float nowValue = gameCamera.orthographicSize;
-		DOTween.To(()=> {return gameCamera.orthographicSize;}, x=> {gameCamera.orthographicSize = x;}, 1f/scale * nowValue, duration);
+		// gives about 1.111, then about 1.235. With keepZoomOnBeat on, the size at call time is
+		// the last zoom target, so a beat pulse or a zoom still tweening does not skew it.
+		float nowValue = keepZoomOnBeat ? zoomSize : gameCamera.orthographicSize;
+		zoomSize = 1f/scale * nowValue;
+		if (keepZoomOnBeat) {
+			DOTween.Kill(CameraTweenId);
+		}
+		TweenCameraSize(zoomSize, duration);
+	}
+
+	Tweener TweenCameraSize(float target, float duration){
+		return DOTween.To(()=> {return gameCamera.orthographicSize;}, x=> {gameCamera.orthographicSize = x;}, target, duration).SetId(CameraTweenId);
 	}
 
 	public void SetBGEffect(string data){
